When a completion light is destroyed while the coil's renderers are still alive, for example when the pressure puzzle tears down its indicator early, every slot that received an emission clone is left pointing at a material that has just been destroyed. Those parts then render as missing materials. Destroying the indicator should give such renderers their original materials back before the clones are released.

Create walks every renderer under the coil. Some slots have a material with `_EmissionColor` whose `_EMISSION` keyword is off. For each of these it makes a runtime clone with the keyword on, puts the clone into the slot and writes the array back through `sharedMaterials`. The clone goes into `runtimeMaterials`, but nothing keeps the material it replaced. Destroy then calls `Object.Destroy` on each clone and clears the list, and that is all it does. If the renderer is being torn down in the same frame, nobody notices. The pressure puzzle, though, calls Destroy as a separate step and not only from its own OnDestroy, so the coil can outlive the indicator. Once the clones are gone, those slots reference destroyed materials and the parts show up as missing-material magenta or disappear.

Take a single MeshRenderer with two slots. Slot 0 is "Glass", which has `_EmissionColor` and the keyword off. Slot 1 is "Metal", which has only `_Color`. Create swaps slot 0 for "Glass (runtime completion glow)" and leaves slot 1 alone. With the present Destroy, slot 0 ends up holding a destroyed material. With the new Destroy, slot 0 is set back to "Glass" before the clone is released, and slot 1 is never touched.

Every cloned slot already produces a MaterialTarget, because a clone is only made when `hasEmission` is true and such slots are always added to `targets`. So I don't need a separate bookkeeping list. I can record the replaced material on the target itself in a new `originalMaterial` field. It stays null for slots that were never cloned, so Destroy can skip them. A parallel list of renderer and original-array pairs would also work, but it duplicates information that `targets` already carries.

There are edge cases in the restore. The renderer may already be gone, which the Unity null check covers. Other code may have replaced the slot since Create ran, or shortened the material array. In those cases the current material is not one of our clones, or the index is out of range, and I leave the slot alone rather than overwrite someone else's choice. So I restore only when the slot still holds a material listed in `runtimeMaterials`. The restore has to happen before the clones are destroyed, so the comparison runs against live objects. Writing `sharedMaterials` once per target is a few redundant assignments for renderers with several cloned slots, but that only happens at teardown. The property-block colour overrides stay as they are. With the keyword off on the original material, the emission override has no effect, and the base colour keeps whatever the caller last set. When the optics puzzle calls Destroy from OnDestroy, its renderers probably still compare non-null during that frame, so they get restored too, which is harmless.

A test should create an indicator on a renderer with one emissive slot that has the keyword off, then call Destroy and check that the slot holds the original asset again. A second test should do the same after swapping that slot for an unrelated material, and check that the swap survives Destroy. Slots that were never cloned should come through with the same material reference.

@@ -40,6 +40,11 @@
             internal int materialIndex;
             internal int colorProperty;
             internal bool hasEmission;
+            /// <summary>
+            /// The material that Create replaced with a runtime clone in this slot, or null when
+            /// the slot kept its own material.
+            /// </summary>
+            internal Material originalMaterial;
         }
 
         public static Indicator Create(Transform coil)
@@ -55,6 +60,7 @@
                     Material material = materials[index];
                     if (material == null) continue;
                     bool hasEmission = material.HasProperty(EmissionColorProperty);
+                    Material originalMaterial = null;
                     // Without the emission keyword, an emission colour written through the
                     // property block would not show. Each slot gets its own clone and the original
                     // is left untouched.
@@ -64,6 +70,7 @@
                         runtimeMaterial.EnableKeyword(EmissionKeyword);
                         materials[index] = runtimeMaterial;
                         indicator.runtimeMaterials.Add(runtimeMaterial);
+                        originalMaterial = material;
                         material = runtimeMaterial;
                         changedMaterials = true;
                     }
@@ -73,7 +80,7 @@
                         : material.HasProperty(LegacyColorProperty) ? LegacyColorProperty : -1;
                     if (colorProperty >= 0 || hasEmission)
                     {
-                        indicator.targets.Add(new MaterialTarget { renderer = renderer, materialIndex = index, colorProperty = colorProperty, hasEmission = hasEmission });
+                        indicator.targets.Add(new MaterialTarget { renderer = renderer, materialIndex = index, colorProperty = colorProperty, hasEmission = hasEmission, originalMaterial = originalMaterial });
                     }
                 }
                 // The array from sharedMaterials is written back only when a clone replaced an
@@ -110,6 +117,20 @@
         public static void Destroy(Indicator indicator)
         {
             if (indicator == null) return;
+            // Renderers that outlive the indicator get their original material back before the
+            // clones are released; otherwise they would be left pointing at destroyed materials.
+            // A slot is only restored while it still holds one of this indicator's clones, so
+            // materials assigned elsewhere after Create are left alone.
+            for (int index = 0; index < indicator.targets.Count; index++)
+            {
+                var target = indicator.targets[index];
+                if (target.renderer == null || target.originalMaterial == null) continue;
+                var materials = target.renderer.sharedMaterials;
+                if (target.materialIndex >= materials.Length) continue;
+                if (!indicator.runtimeMaterials.Contains(materials[target.materialIndex])) continue;
+                materials[target.materialIndex] = target.originalMaterial;
+                target.renderer.sharedMaterials = materials;
+            }
             for (int index = 0; index < indicator.runtimeMaterials.Count; index++)
                 if (indicator.runtimeMaterials[index] != null) Object.Destroy(indicator.runtimeMaterials[index]);
             indicator.runtimeMaterials.Clear();
